The perspective labels can only be looked up one value at a time, so a screen offering a choice of perspectives has to collect and order them itself. Provide all perspectives with their localized labels, sorted alphabetically by label. Existing lookups must keep their results.

The class maps one perspective to one label: GetDisplayName reads a localized string from the resource class, and GetDisplayNameEnglish returns a literal. Both need the caller to hold a value already. AIInfoViewModel does, because it passes options.Perspective, and the prompt code does the same with the English lookup. Anything that wants to offer the choice has to walk the enum, fetch each label and decide on an order, and that order depends on the translated text rather than on the enum.

I want that in one static method beside the lookups, built on GetDisplayName so that the list and the single label cannot disagree. Walking the enum is better than writing the seven values out again, because a hand-kept list could silently omit a new member. With the enum as the source, a member that GetDisplayName does not handle raises its NotImplementedException when the list is requested. ToList matters here: it makes the exception surface inside the call, not later when someone iterates.

Sorting uses StringComparer.CurrentCultureIgnoreCase, since ordinal order would misplace accented letters in many languages. It follows CurrentCulture, which can differ from the UI language; that affects only the collation rules, not the labels. The comparer also accepts null, which fits the nullable label type. I keep no stored list, so a language switch is picked up on the next call. The result pairs each value with its label, so a selection needs no reverse lookup from text.

Suppose the resources give "Tourist" for Tourist and "Hiker" for Hiker. Today a caller can only ask for each separately and gets those two strings in whatever order it asks. With the new method, one call returns the Hiker pair ahead of the Tourist pair. A test should pin down that every enum member appears once, that each label equals what GetDisplayName returns, and that the labels are in order under a fixed culture. The header comment describes only the two lookups, so it needs a sentence on the list as well.

@@ -2,9 +2,12 @@
  * Maps each perspective value to a text label: GetDisplayName reads a localized string from the
  * resource class, and GetDisplayNameEnglish returns a literal written into the code. Both switch
  * over the same seven values and share no state. Neither depends on the other, so they can be
- * called in any order.
+ * called in any order. GetAllByDisplayName builds on GetDisplayName to list every perspective
+ * together with its localized label.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DorsaTia.Core.Models
 {
@@ -45,6 +48,19 @@
             }
         }
         /// <summary>
+        /// Lists every perspective with its localized label, sorted by that label, for offering a
+        /// choice; an enum member that GetDisplayName does not handle throws here as well.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<AIDescriptionPerspectiveEnum, string?>> GetAllByDisplayName()
+        {
+            // The labels are read on each call, so the order follows the language in use.
+            return Enum.GetValues(typeof(AIDescriptionPerspectiveEnum))
+                .Cast<AIDescriptionPerspectiveEnum>()
+                .Select(value => new KeyValuePair<AIDescriptionPerspectiveEnum, string?>(value, GetDisplayName(value)))
+                .OrderBy(item => item.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
         /// Returns fixed English labels that do not change with the UI language; unlisted values
         /// throw like GetDisplayName.
         /// </summary>
